The generator tests only look at the room whose generator is hit and at the end state with all four generators gone. Nothing checks that an alert, a power loss or halved vision stays in its own room, that victory waits for the last generator whatever the order, that a destroyed generator is never counted twice, or that dying before the last generator keeps the victory screen shut. Nothing checks that dark lamps are kept out of the light budget either. Regressions in any of these would pass unnoticed. The suite should pin these rules down.

The tests today follow one path through each feature. The bite test hurts the player, moves them to the first room's generator, bites once, and checks the first generator's health, the player's health, the first room's alert and its squad's combat state. The power test destroys the first generator and checks the first room's lamps and its soldier's vision. Its only look beyond that room is that "Lamp 2.1" is still powered. The victory test destroys all four generators in order 1 to 4 and then checks the end state. None of these says what must not happen elsewhere, and none tests the state partway through.

That leaves several real holes. If the alert spread to every room when one generator is bitten, the bite test would still pass, because it only asserts that Room(1) is alerted. If power loss dimmed every soldier in the level, the power test would still pass, because it only reads "Soldier 1.1". If victory fired on the third generator, or only ever after the first room's generator, the victory test would not notice. It never stops between the first and the fourth destruction, and it always destroys room 4 last. Finally, the destroyed count is read once right after destruction. Nothing shows that another hit on a dead generator leaves it alone.

I want to close these gaps with checks that belong to this file's own subject and that use only the members the tests already touch. I also want to leave every current assertion in place.

The bite test gets the mirror of its alert check. After biting the first room's generator, the second generator should still be at 150, the starting health the test's own comment states. Room(2).IsAlerted should be false, and the second room's squad should not be in SoldierSquad.SquadState.Combat. I assert "not Combat" rather than a specific calm state, because the test only knows Combat by name. Today's example gives 125 for Generator(1).CurrentHealth. Under the new lines it also gives 150 for Generator(2) and false for Room(2).IsAlerted.

The power test gets two additions. Next to the existing drop from 30 to 15 for "Soldier 1.1", I read "Soldier 2.1" and expect 30, which is the undimmed value the baseline established. Then I hit the destroyed generator once more with 100, let half a second of frames run as the test already does after destruction, and expect DestroyedCount to stay at 1. I also expect the second generator to be alive and "Lamp 2.1" to be powered. With two hits of 100 the generator went from 150 to dead. A third hit must not push the objective count to 2, or the counting could reach victory early. The later part of the test sets the budget to no lights, disables the generator and calls PoweredCeilingLamp.RefreshAll. It does not depend on the count, so it still stands after the extra hit.

For the end state I add a separate test that destroys the generators in reverse, from room 4 down to room 2. It checks after each one that the VictoryScreen is not visible. Three destructions in, the count should be 3, the time scale still 1 and the FPSController still enabled. The screen text should not contain "ПОБЕДА", and "Lamp 1.1" should still be powered. Only the first room's generator is then destroyed. Victory must open at that point, with a time scale of 0 and the line "Генераторы уничтожены: 4 / 4". Going in reverse is the cheapest way to show that victory hangs on the count reaching four, not on which generator goes last. I considered turning the existing victory test into a theory over orders. But that test also covers retry, relighting and the menu button, and repeating all of that per order would blur what each case is about.

The existing victory test checks one direction of the clash between screens: lethal damage while victory is up must not open the death screen. The other direction is untested. I add a test that destroys three generators, kills the player, and expects the DeathScreen to be visible. It then destroys the fourth generator and expects the VictoryScreen to stay closed, with no "ПОБЕДА" on screen. This is the same rule as the existing check, applied the other way round, so it fits the suite's stated intent.

The light budget test shows that lowering the limit to 1 leaves only "Lamp 1.1" lit. It says nothing about what happens when the nearest lamps have no power. After its current assertions I destroy the first generator, run half a second of frames, refresh the budget, and expect ActiveLightCount to still be 1 while "Lamp 1.1" and "Lamp 1.2" are both dark. Before the new lines the reading is 1 active light with "Lamp 1.1" lit. After the generator falls, the count must still be 1 but the lit lamp must come from another room. That means a dead lamp does not use up the only slot. I don't name which lamp takes the slot, because the file gives no positions for lamps beyond the first room, and guessing one would make the test brittle.

Several tests now need to destroy a generator outright. The victory test already does this twice with the same loop calling TakeDamage(1000f). I pull that into a small helper that destroys a room's generator in one hit. I use it in both existing loops and in the new cases, and move the note about 1000 being far above any health onto the helper. The comment above the first loop is reworded so it no longer repeats a number that now sits in the helper. I also add a helper that returns the GeneratorObjectives, since the count is read several times now. The existing read of the count in the victory test is left as it is, while the existing read in the power test switches to the helper.

Names matter here. I call the destroy helper DestroyGenerator rather than Destroy, so a reader does not confuse it with Unity's Object.Destroy. The file already qualifies Object for FindFirstObjectByType, and a bare Destroy next to those calls would read as a removal of the object.

The header comment lists what the file exercises. It now has to mention three more things: effects staying in their room, victory in any order, and unpowered lamps being left out of the budget. Otherwise the summary would be incomplete. I rewrap the lines that follow so the text about scene names still reads as one sentence.

There are edge cases and assumptions to state plainly. "Soldier 2.1" follows the naming of "Soldier 1.1" and "Lamp 2.1", but it still has to be checked that such a soldier exists in the scene. The budget check assumes that the budget skips unpowered lamps when it refreshes. That is the behaviour the tests now require, and it matches the Lit helper's remark that both power and the budget can switch a light off. In the reverse-order test, "Lamp 1.1" is still powered because its generator has not been touched. That holds from the level's start, so it needs no frames. Running half a second after the extra hit gives a wrong count time to show up, if the objective tracking happens on a frame rather than at once.

No existing assertion is removed or loosened. The original numbers 125, 115, 30, 15, 1, 0 and 4 all stay where they were, and every new check only adds a condition.

@@ -1,8 +1,10 @@
 /*
  * Exercises the generator rooms in the level: biting a generator, the power loss that darkens its
- * lamps and halves nearby soldiers' vision, victory after the last generator, and the ceiling
- * light budget. Each test starts the level fresh through Play.Start and reaches objects by their
- * scene names, such as "Generator Room 1" and "Lamp 1.1". The helpers read state after frames have
+ * lamps and halves nearby soldiers' vision, how those effects stay within the generator's own
+ * room, victory only after the last generator in whatever order they fall, and the ceiling light
+ * budget, which gives no place to unpowered lamps. Each test starts the level fresh through
+ * Play.Start and reaches objects by their scene names, such as "Generator Room 1" and
+ * "Lamp 1.1". The helpers read state after frames have
  * run, so each assertion sees what the frames before it produced.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// lamp's power and the light budget can switch off.
     /// </summary>
     private static bool Lit(string lamp) => Play.Find<PoweredCeilingLamp>(lamp).GetComponentInChildren<Light>().enabled;
+    private static GeneratorObjectives Objectives() => Object.FindFirstObjectByType<GeneratorObjectives>();
+    /// <summary>
+    /// Destroys a room's generator in a single hit; 1000 is far above any generator's health, so
+    /// no frames have to run.
+    /// </summary>
+    private static void DestroyGenerator(int number) => Generator(number).TakeDamage(1000f);
 
     [Fact]
     public void BittenGeneratorTakesDamageWithoutHealingAndAlertsItsRoom()
@@ -35,6 +43,11 @@
         Assert.True(health.CurrentHealth <= 115f);
         Assert.True(Room(1).IsAlerted);
         Assert.Equal(SoldierSquad.SquadState.Combat, Room(1).GetComponentInChildren<SoldierSquad>().State);
+        // The alert stays in the bitten room: the second room's generator is untouched and its
+        // squad is not drawn into combat.
+        Assert.Equal(150f, Generator(2).CurrentHealth);
+        Assert.False(Room(2).IsAlerted);
+        Assert.NotEqual(SoldierSquad.SquadState.Combat, Room(2).GetComponentInChildren<SoldierSquad>().State);
     }
 
     [Fact]
@@ -65,9 +78,19 @@
         // A lamp in the second room keeps its power, so the loss is limited to the destroyed
         // generator's room.
         Assert.True(Play.Find<PoweredCeilingLamp>("Lamp 2.1").IsPowered);
-        // The soldier's vision range drops from 30 to 15 once its room loses power.
+        // The soldier's vision range drops from 30 to 15 once its room loses power, while a
+        // soldier in the second room keeps the full 30.
         Assert.Equal(15f, soldier.EffectiveVisionRange);
-        Assert.Equal(1, Object.FindFirstObjectByType<GeneratorObjectives>().DestroyedCount);
+        Assert.Equal(30f, Play.Find<SoldierAI>("Soldier 2.1").EffectiveVisionRange);
+        Assert.Equal(1, Objectives().DestroyedCount);
+
+        // Further hits on a destroyed generator neither count it a second time nor reach the
+        // other rooms.
+        Generator(1).TakeDamage(100f);
+        Play.Seconds(0.5f);
+        Assert.Equal(1, Objectives().DestroyedCount);
+        Assert.False(Generator(2).IsDead());
+        Assert.True(Play.Find<PoweredCeilingLamp>("Lamp 2.1").IsPowered);
 
         // With no budget to switch it, a lamp relights by itself once power returns.
         Object.FindFirstObjectByType<CeilingLightBudget>().Configure(new Light[0], Play.Player.transform);
@@ -81,9 +104,9 @@
     public void LastGeneratorOpensTheVictoryScreenAndRetryRelightsTheLevel()
     {
         Play.Start();
-        // A 1000 hit is far above any generator's health, so this loop destroys all four without
+        // Each generator goes down in a single hit, so this loop destroys all four without
         // running frames.
-        for (int room = 1; room <= 4; room++) Generator(room).TakeDamage(1000f);
+        for (int room = 1; room <= 4; room++) DestroyGenerator(room);
         VictoryScreen victory = Play.Player.GetComponent<VictoryScreen>();
         Assert.True(victory.IsVisible);
         // On victory the time scale is set to zero and the movement controller is disabled.
@@ -108,10 +131,49 @@
         Assert.True(Lit("Lamp 1.1"));
 
         // The level is won a second time so the victory screen's other button can be tried.
-        for (int room = 1; room <= 4; room++) Generator(room).TakeDamage(1000f);
+        for (int room = 1; room <= 4; room++) DestroyGenerator(room);
         Play.Click("Return to Menu");
         Play.Frames(1);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void VictoryWaitsForTheLastGeneratorInAnyOrder()
+    {
+        Play.Start();
+        VictoryScreen victory = Play.Player.GetComponent<VictoryScreen>();
+        // The generators fall from the last room back, so victory cannot hang on the first
+        // room's generator being anything but the last one destroyed.
+        for (int room = 4; room >= 2; room--)
+        {
+            DestroyGenerator(room);
+            Assert.False(victory.IsVisible);
+        }
+        Assert.Equal(3, Objectives().DestroyedCount);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Play.Player.GetComponent<FPSController>().enabled);
+        Assert.DoesNotContain("ПОБЕДА", Play.Screen());
+        // The first room keeps its power while its generator still stands.
+        Assert.True(Play.Find<PoweredCeilingLamp>("Lamp 1.1").IsPowered);
+
+        DestroyGenerator(1);
+        Assert.True(victory.IsVisible);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Генераторы уничтожены: 4 / 4", Play.Screen());
+    }
+
+    [Fact]
+    public void DeathBeforeTheLastGeneratorKeepsTheVictoryScreenClosed()
+    {
+        Play.Start();
+        for (int room = 1; room <= 3; room++) DestroyGenerator(room);
+        // Dying with a generator still standing opens the death screen, and destroying that
+        // generator afterwards must not open the victory screen on top of it.
+        Play.Player.GetComponent<PlayerHealth>().TakeDamage(1000f);
+        Assert.True(Play.Player.GetComponent<DeathScreen>().IsVisible);
+        DestroyGenerator(4);
+        Assert.False(Play.Player.GetComponent<VictoryScreen>().IsVisible);
+        Assert.DoesNotContain("ПОБЕДА", Play.Screen());
     }
 
     [Fact]
@@ -130,5 +192,14 @@
         Assert.Equal(1, budget.ActiveLightCount);
         Assert.True(Lit("Lamp 1.1"));
         Assert.False(Lit("Lamp 1.2"));
+
+        // An unpowered lamp gives up its place in the budget: once the first room's generator is
+        // destroyed neither of its lamps is lit, yet one light is still kept on elsewhere.
+        DestroyGenerator(1);
+        Play.Seconds(0.5f);
+        budget.RefreshBudget();
+        Assert.Equal(1, budget.ActiveLightCount);
+        Assert.False(Lit("Lamp 1.1"));
+        Assert.False(Lit("Lamp 1.2"));
     }
 }
